The analytics tests check only the two extremes of whitelisting: everything skipped, or both whitelists empty. Nothing checks that the GA and Firebase whitelists act on their own, so that an event listed for one service reaches that service and not the other. The empty-whitelist test also writes straight into the shared analytics settings and never puts the old lists back, so any test that runs after it sees empty whitelists. I want tests for each whitelist on its own, and whitelist changes made by a test must be undone when that test ends.

The whitelist test today assigns ImmutableHashSet<string>.Empty to both LORVARELAnalyticsSettings.instance.gaWhitelist.value and firebaseWhitelist.value. It then reports AE_TLPIAB_QuerySKUsError without skipWhitelist and checks that neither the server nor the recorder received anything. The settings object is a shared instance, and the test never restores what it replaced. Every test that runs afterwards in the same process, in this class or elsewhere, inherits two empty whitelists. For the other tests here that is harmless because those that report pass skipWhitelist: true. Anything else that reports through the real settings would silently send nothing, and the order in which xunit runs the tests would decide whether that happens.

The same test is also the only coverage of whitelisting, and it covers only the case where both lists are empty. If the two lists were swapped, or both were consulted for each service, this test would still pass, because nothing is sent either way. What is missing is a case where a name sits in exactly one whitelist and only that service hears about the event.

I will start with the restoring problem, because the new tests also need to set whitelists. I see two shapes. One is to make the class IDisposable and put the lists back in Dispose. But the class derives from EngineTest, which probably has teardown of its own, and I would rather not guess how the two would interact. The other is a small static helper that takes the GA set, the Firebase set and an Action. It saves the current values, assigns the new ones, runs the action, and restores the saved values in a finally block, so a failing assertion or a frame timeout inside the action still leaves the settings as they were. I prefer the helper because the scope of the change is visible in each test body, and a test that does not touch whitelists pays nothing for it. The saved values come from .value, and the same property is assigned again, so whatever type it holds goes back unchanged.

The first test parses the form-encoded body inline with Split('&'), Split('=') and WebUtility.UrlDecode. The GA-only test needs the same parsing to read ec, so I will move it into a static parseHit that returns the dictionary. The comment explaining the encoding moves with it onto the helper. The comment left in the first test only needs to say that values are decoded, which is why the label reads "no inventory". The assertions on t, tid, cid, ec and el stay as they are.

The empty-whitelist test keeps its assertions but runs its report and its thirty frames inside the helper. After the helper returns, the settings are back, and the two Assert.Empty checks run on what was collected during the report. Its comment about both lists being empty still holds, since the helper receives two empty sets.

I will add two tests. In the first, GA's whitelist holds "tlpiab_query_skus_error" and Firebase's is empty. The test reports without skipWhitelist, waits with runUntil for one body, then checks that the parsed hit has ec equal to that name and that the recorder is empty. In the second, the sets are swapped. Since nothing should reach the server, the test runs a fixed 30 frames, as the existing negative test does. It then checks that the server queue is empty and that the single Firebase event is named "tlpiab_query_skus_error". Both tests dispose the server at the end, like the others.

The key I put in the whitelists is the snake_case name that both the GA category and the Firebase event name carry in the first test. That the settings compare against this name is probably true given how the first test lines the two up, but it still has to be confirmed against the analytics implementation. If the whitelists were keyed differently, the new tests would fail at the runUntil timeout or the Single assertion, not pass wrongly. In that sense they fail safe.

Here is what the new cases give. Under the present code there is no test where GA is listed and Firebase is not. With the new lines, GA holds {"tlpiab_query_skus_error"} and Firebase holds {}. The expected result is one body whose ec is "tlpiab_query_skus_error" and zero recorded events. A mix-up in which whitelist guards which service turns this into zero bodies and one event, so runUntil fails. Second case: if, before the first new test runs, gaWhitelist.value holds some set S, then during that test it holds the one-name set, and afterwards it holds S again, not the empty set the old test used to leave behind.

Edge cases. The Firebase-only test cannot wait on a state, because the expected state is that nothing arrives at the server. So it relies on the same 30-frame allowance as the existing negative test. That is the weakest point of both, but it matches the established convention. Firebase logging goes to an in-process recorder and is probably synchronous, so the GA-only test can check the recorder is empty right after the wait.

Nothing outside this file changes. The noOpAnalytics helper used by the billing, screen and world tests keeps its signature and behaviour. Those tests benefit indirectly, because they no longer risk running against whitelists emptied by an earlier test. I will also extend the header comment to say that tests which set whitelists restore them.

@@ -4,7 +4,8 @@
  * sends to a LocalHttpServer and whose Firebase side is a recorder. The hit goes out over HTTP and
  * lands on another thread, so tests step engine frames with runUntil until the server has the
  * body. The whitelists in LORVARELAnalyticsSettings.instance decide what is sent, unless report is
- * told to skip them.
+ * told to skip them; a test that sets them puts the previous sets back when it ends, so no other
+ * test sees its lists.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,32 @@
       firebase, NoOpFlurryAgent.instance, LORVARELAnalyticsSettings.instance
     );
 
+    /// <summary>
+    /// Runs body with the given GA and Firebase whitelists in LORVARELAnalyticsSettings.instance and
+    /// puts the previous ones back afterwards, even when body fails, since the settings are shared.
+    /// </summary>
+    static void withWhitelists(ImmutableHashSet<string> ga, ImmutableHashSet<string> fb, Action body) {
+      var settings = LORVARELAnalyticsSettings.instance;
+      var gaBefore = settings.gaWhitelist.value;
+      var fbBefore = settings.firebaseWhitelist.value;
+      settings.gaWhitelist.value = ga;
+      settings.firebaseWhitelist.value = fb;
+      try {
+        body();
+      }
+      finally {
+        settings.gaWhitelist.value = gaBefore;
+        settings.firebaseWhitelist.value = fbBefore;
+      }
+    }
+
+    /// <summary>
+    /// The body is form-encoded: splitting on '&amp;' and then '=' gives key and value pairs, and
+    /// URL-decoding turns an encoded space back into a space.
+    /// </summary>
+    static Dictionary<string, string> parseHit(string body) =>
+      body.Split('&').Select(kv => kv.Split('=')).ToDictionary(kv => kv[0], kv => WebUtility.UrlDecode(kv[1]));
+
     [Fact]
     public void anEventBecomesTheGAHitAndFirebaseParametersOfItsConverters() {
       analytics().report(new AE_TLPIAB_QuerySKUsError("no inventory"), skipWhitelist: true);
@@ -63,10 +90,8 @@
       // test fails.
       runUntil(() => gaServer.requestBodies.Count == 1);
 
-      // The body is form-encoded: splitting on '&' and then '=' gives key and value pairs, and
-      // URL-decoding turns an encoded space back into a space, so the label reads 'no inventory'.
-      var hit = gaServer.requestBodies.Single().Split('&')
-        .Select(kv => kv.Split('=')).ToDictionary(kv => kv[0], kv => WebUtility.UrlDecode(kv[1]));
+      // parseHit URL-decodes each value, so the label reads 'no inventory'.
+      var hit = parseHit(gaServer.requestBodies.Single());
       Assert.Equal("event", hit["t"]);
       Assert.Equal("UA-1-1", hit["tid"]);
       Assert.Equal("client-1", hit["cid"]);
@@ -84,16 +109,40 @@
     public void anEventMissingFromTheWhitelistsIsNotSent() {
       // With both whitelists empty and report called without skipWhitelist, no event is allowed to
       // either service.
-      LORVARELAnalyticsSettings.instance.gaWhitelist.value = ImmutableHashSet<string>.Empty;
-      LORVARELAnalyticsSettings.instance.firebaseWhitelist.value = ImmutableHashSet<string>.Empty;
-
-      analytics().report(new AE_TLPIAB_QuerySKUsError("no inventory"));
-      // With nothing sent there is no state to wait for, so a fixed 30 frames give a request time
-      // to arrive before the queue is checked as empty.
-      UnityEngine.Frames.run(30);
+      withWhitelists(ImmutableHashSet<string>.Empty, ImmutableHashSet<string>.Empty, () => {
+        analytics().report(new AE_TLPIAB_QuerySKUsError("no inventory"));
+        // With nothing sent there is no state to wait for, so a fixed 30 frames give a request time
+        // to arrive before the queue is checked as empty.
+        UnityEngine.Frames.run(30);
+      });
 
       Assert.Empty(gaServer.requestBodies);
       Assert.Empty(firebase.events);
+      gaServer.Dispose();
+    }
+
+    [Fact]
+    public void anEventOnlyInTheGAWhitelistIsSentOnlyToGA() {
+      withWhitelists(ImmutableHashSet.Create("tlpiab_query_skus_error"), ImmutableHashSet<string>.Empty, () => {
+        analytics().report(new AE_TLPIAB_QuerySKUsError("no inventory"));
+        runUntil(() => gaServer.requestBodies.Count == 1);
+      });
+
+      Assert.Equal("tlpiab_query_skus_error", parseHit(gaServer.requestBodies.Single())["ec"]);
+      Assert.Empty(firebase.events);
+      gaServer.Dispose();
+    }
+
+    [Fact]
+    public void anEventOnlyInTheFirebaseWhitelistIsSentOnlyToFirebase() {
+      withWhitelists(ImmutableHashSet<string>.Empty, ImmutableHashSet.Create("tlpiab_query_skus_error"), () => {
+        analytics().report(new AE_TLPIAB_QuerySKUsError("no inventory"));
+        // Nothing should reach GA, so as above a fixed 30 frames stand in for a state to wait for.
+        UnityEngine.Frames.run(30);
+      });
+
+      Assert.Empty(gaServer.requestBodies);
+      Assert.Equal("tlpiab_query_skus_error", Assert.Single(firebase.events).name);
       gaServer.Dispose();
     }
 
